When the configurator picks its default serial port, names are ordered as text, so COM10 sorts ahead of COM3 and can become the default. Ports should be ordered by their number so the lowest-numbered COM port is chosen, which matches what users expect.

The constructor filters the system port names down to those starting with "COM", sorts them with `CompareCOMPorts`, and takes index 0 as the default `PortName`. `CompareCOMPorts` only calls `port1.CompareTo(port2)`, and its own summary admits that this compares text rather than port numbers. On a machine with COM3 and COM10, the current order is COM10 then COM3 because '1' comes before '3'. COM10 becomes the default, although the user probably expects the lower-numbered port. The sort looks like it was meant to give a sensible default, but it does not deliver that once a two-digit port exists.

I want to keep `Array.Sort(comports, CompareCOMPorts)` and its try/catch in the constructor exactly as they are, and change only the comparison. A small helper will read the number after the "COM" prefix. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces and local digit rules are not accepted. That needs a `System.Globalization` import. I could instead strip non-digits or use a regex. Using `TryParse` keeps the "COM" prefix check in line with the constructor's `StartsWith("COM")` filter, and nothing new is pulled in.

For edge cases: when both names parse and their numbers differ, the numbers decide. A numbered name comes before one whose suffix is not a number. If neither parses, or if both parse to the same value (for example "COM3" and "COM03"), the comparison falls back to the existing `CompareTo`. That keeps the ordering total and consistent, so `Array.Sort` has no reason to throw, and the existing catch stays only as a safety net. The summary comment on `CompareCOMPorts` becomes false and has to be rewritten. No caller reads the comparer directly, and `PortName` remains an ordinary string.

Examples: for {"COM3", "COM10", "COM1"}, the current order is COM1, COM10, COM3, and the new order is COM1, COM3, COM10. For {"COM3", "COM10"}, the default changes from COM10 to COM3. A test should cover these orders, a pair with equal numbers such as "COM3"/"COM03", and a name with a non-numeric suffix such as "COMX" sorting after the numbered ones.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO.Ports;
     using System.Text;
     using System.Threading;
@@ -407,15 +408,33 @@
         #region Private Method
 
         /// <summary>
-        /// Uses string.CompareTo, which compares text rather than port numbers: {"COM3", "COM10",
-        /// "COM1"} sorts to COM1, COM10, COM3 because '1' comes before '3', so COM1 becomes the
-        /// default port.
+        /// Orders port names by the number after the "COM" prefix, so {"COM3", "COM10", "COM1"}
+        /// sorts to COM1, COM3, COM10 and the lowest-numbered port becomes the default. Numbered
+        /// names come before names whose suffix is not a number; otherwise, and on equal numbers,
+        /// string.CompareTo decides.
         /// </summary>
         private static int CompareCOMPorts(string port1, string port2)
         {
+            int number1;
+            int number2;
+            bool isNumber1 = TryGetCOMPortNumber(port1, out number1);
+            bool isNumber2 = TryGetCOMPortNumber(port2, out number2);
+
+            if (isNumber1 && isNumber2 && number1 != number2)
+                return number1.CompareTo(number2);
+            if (isNumber1 != isNumber2)
+                return isNumber1 ? -1 : 1;
+
             int retVal = port1.CompareTo(port2);
             return retVal;
         }
+
+        private static bool TryGetCOMPortNumber(string port, out int number)
+        {
+            number = 0;
+            return port != null && port.StartsWith("COM")
+                && int.TryParse(port.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
         #endregion
     }
 }
